The loading screen's group fade does not survive a global tween kill. When TweensKilled fires, the background pulse is rebuilt, but a fade-in or fade-out that was under way stops for good, leaving the loader stuck half transparent, or invisible if it has only just started. HideLoader also returns early in that case, with the loader still showing. The loader should always reach the alpha it was heading for, and HideLoader should finish only once a resumed fade is done. A new fade should replace one still running, and no fade should outlive the loader.

The loader has two kinds of animation, and only one of them recovers when tweens are killed elsewhere. OnEnable subscribes SetupAnimation to TweensKilled, so the pulse comes back. The group fade started in Awake is fire and forget: nothing holds a reference to it and nothing restarts it. The component sets loaderGroup.alpha to 0.0f and then relies entirely on that one tween to bring it to 1.0f.

Take a kill that lands 0.25 seconds into the fade-in. With FadeDuration at 0.5f and Ease.InOutSine, alpha is then about 0.5. Under the present lines the event rebuilds the pulse and alpha stays near 0.5 for as long as the loader is up. If the kill comes before the fade's first update, alpha stays at 0.0 and the player sees no loader at all. The error view suffers too if it sits under the same group, which is probably so.

HideLoader has the mirror image of this. Its OnKill callback nulls the local tween, so a kill ends the loop and the coroutine finishes with alpha wherever it was. SceneController yields on HideLoader and so carries on as though the loader were gone. Ending the loop on a kill is sensible in itself, since the alternative is hanging, but when the kill is followed by TweensKilled the right outcome is to carry on to zero.

So the component has to remember where the group is heading, not just start tweens. I keep the running fade in groupFadeAnimation and its destination in groupTargetAlpha, and route both fades through one method, FadeGroupTo. The TweensKilled handler becomes ResumeAnimations, which rebuilds the pulse as before and then compares the current alpha with the target. If they differ, it fades the rest of the way. If the fade had already finished, it leaves the group alone, so a fully hidden loader does not come back and a fully shown one does not flicker.

A simpler answer would be to snap alpha to the target in the handler. That fixes the stuck state, but it replaces a smooth transition with a jump, and for the fade-out it makes the loader vanish abruptly. Restarting with the full FadeDuration would stretch the transition with every kill. I scale the duration by the remaining distance instead: in the example above the distance is about 0.5, so the resumed fade takes about 0.25 seconds and the whole fade-in still lasts roughly half a second, ending at 1.0. A fade-out killed at alpha 0.2 gets a 0.1 second tail and ends at 0.0.

HideLoader then has to wait on the field rather than on a local. Each frame it reads groupFadeAnimation afresh, so after a kill and resume it finds the replacement tween playing and keeps yielding. This relies on TweensKilled being raised in the same call as the kill, before the coroutine next runs. The event's name suggests that, but it still has to be checked where it is raised. If tweens are killed without the event, the field is cleared and the loop ends, exactly as it does now, so there is no new way to hang.

The OnKill callback needs some care. DOTween can defer that callback when a kill happens inside its own update loop, so the old fade's callback may run after a replacement has been stored. A callback that blindly nulled the field would then drop the new fade, and HideLoader would return early again. It therefore clears the field only if the field still holds the tween the callback belongs to. The local is initialised to null first because the lambda reads it.

Going through one method also settles an overlap. If HideLoader is called while the fade-in is still running, two tweens write the same alpha today, and the result depends on the order in which DOTween updates them. FadeGroupTo kills the earlier one first, so only the fade to 0.0 remains. That call still passes the full FadeDuration, so an uninterrupted hide takes as long as it does now. Only a resumed fade is shortened.

OnDestroy kills the pulse but not the fade, which leaves a tween aimed at a CanvasGroup that is probably going away with it. Now that there is a reference, I kill it there too. This clears the field, so a coroutine driven by another object stops waiting. OnDisable must unsubscribe the same handler that OnEnable subscribes, so the two change together. A kill while the component is disabled still goes unanswered, for the fade as for the pulse, and I leave that alone.

A play mode test should kill all tweens partway through the fade-in, raise TweensKilled and check that alpha reaches 1.0. It should do the same during HideLoader, checking that the coroutine is still running after the event and that alpha is 0.0 when it finishes. Two more cases are worth having: raising the event after a completed hide leaves alpha at 0.0, and calling HideLoader during the fade-in ends at 0.0.

@@ -2,8 +2,8 @@
  * Drives the loading screen: on wake it sets the canvas scale, fades the loader group in and
  * starts a looping background pulse. While enabled, it listens to Unity's log stream, and any
  * logged exception swaps the loading bar for the error label. HideLoader is a coroutine that fades
- * the group out, so callers can yield on it. The pulse is rebuilt whenever TweensKilled fires and
- * is killed when the object is destroyed.
+ * the group out, so callers can yield on it. Whenever TweensKilled fires, the pulse is rebuilt and
+ * an unfinished group fade is resumed; both are killed when the object is destroyed.
  */
 using System.Collections;
 using DG.Tweening;
@@ -24,13 +24,16 @@
         [SerializeField] private Image backgroundImage;
         
         private Sequence backgroundFadeAnimation;
+        private Tween groupFadeAnimation;
+        // The alpha the group is heading for, kept so that a killed fade can be resumed.
+        private float groupTargetAlpha;
         private const float FadeDuration = 0.5f;
 
         private void Awake()
         {
             uiCanvasScaler.scaleFactor = Utils.UiScalingUtils.GetUiScale();
             loaderGroup.alpha = 0.0f;
-            loaderGroup.DOFade(1.0f, FadeDuration).SetEase(Ease.InOutSine).Play();
+            FadeGroupTo(1.0f, FadeDuration);
             SetupAnimation();
         }
         
@@ -51,9 +54,10 @@
         private void OnEnable()
         {
             Application.logMessageReceived += HandleUnityLog;
-            // Rebuilds the pulse after that event, so the background keeps animating once tweens
-            // are killed elsewhere.
-            Ctx.Deps.EventManager.TweensKilled += SetupAnimation;
+            // Rebuilds the pulse and resumes the group fade after that event, so the background
+            // keeps animating and the group is not left half faded once tweens are killed
+            // elsewhere.
+            Ctx.Deps.EventManager.TweensKilled += ResumeAnimations;
             
             // Each enable resets the view to the loading bar and hides the error from an earlier
             // exception.
@@ -64,22 +68,51 @@
         private void OnDisable()
         {
             Application.logMessageReceived -= HandleUnityLog;
-            Ctx.Deps.EventManager.TweensKilled -= SetupAnimation;
+            Ctx.Deps.EventManager.TweensKilled -= ResumeAnimations;
         }
 
         private void OnDestroy()
         {
             backgroundFadeAnimation?.Kill();
+            groupFadeAnimation?.Kill();
+        }
+
+        private void ResumeAnimations()
+        {
+            SetupAnimation();
+
+            // A finished fade is left alone. An interrupted one covers only the distance that is
+            // left, in a matching share of FadeDuration.
+            float remaining = Mathf.Abs(groupTargetAlpha - loaderGroup.alpha);
+            if (Mathf.Approximately(remaining, 0.0f)) return;
+
+            FadeGroupTo(groupTargetAlpha, FadeDuration * remaining);
+        }
+
+        private void FadeGroupTo(float targetAlpha, float duration)
+        {
+            // Only one fade drives the group's alpha at a time.
+            groupFadeAnimation?.Kill();
+            groupTargetAlpha = targetAlpha;
+
+            Tween fade = null;
+            fade = loaderGroup.DOFade(targetAlpha, duration).SetEase(Ease.InOutSine)
+                .OnKill(() =>
+                {
+                    // This can run after a newer fade has been stored, which must then stay.
+                    if (groupFadeAnimation == fade) groupFadeAnimation = null;
+                }).Play();
+            groupFadeAnimation = fade;
         }
 
         public IEnumerator HideLoader()
         {
-            Tween tween = loaderGroup.DOFade(0.0f, FadeDuration).SetEase(Ease.InOutSine)
-                .OnKill(() => { tween = null; }).Play();
+            FadeGroupTo(0.0f, FadeDuration);
 
-            // OnKill nulls the local, so the loop also ends if the fade is killed early; otherwise
-            // it yields one frame at a time for about FadeDuration.
-            while (tween?.IsPlaying() == true)
+            // The field is read again each frame, so a fade resumed after TweensKilled is waited
+            // for as well. OnKill clears it, so the loop ends if the fade is killed for good;
+            // otherwise it yields one frame at a time for about FadeDuration.
+            while (groupFadeAnimation?.IsPlaying() == true)
             {
                 yield return null;
             }
